A setting slider configured with zero steps, or a negative number, should have only position 0. Today it still offers position 1, a choice that the page never defined, and a setting could end up on it. Such a slider should rest on position 0 and not be movable, while locked or disabled rows stay that way and sliders with one or more steps behave as before.

SetSlider documents a slider that runs from position 0 to steps, but it assigns slider.Maximum as Math.Max(1, steps). That floor makes sense for the control, because a Xamarin.Forms Slider does not accept a maximum equal to its minimum. The trouble is that the floor also becomes the range the user gets. With steps at 0 the caller asks for one position and the control offers two. Nothing else remembers the number that was asked for, so Slider_ValueChanged rounds e.NewValue and treats 1 as a proper whole position.

Pages assign OnSliderMoved handlers that take the position as an index, so a position beyond the caller's range probably ends up as a wrong setting or a lookup past the end of some list. I want the row to keep the real last position separately from the control's maximum. SliderSteps does that, with negative input brought up to 0. It starts at 1, so a slider that never goes through SetSlider can still reach position 1. The control's own maximum keeps its floor of 1, now taken from SliderSteps.

Disabling the slider alone is not enough, since IsEnabled stops the user's finger but not code that assigns slider.Value. So I also cap the position in Slider_ValueChanged, which sees each change of value however it comes about. Take steps = 0 and a new value of 1: at present the position is 1, the difference is 0 and the value stands. With the cap the position is 0, the difference is 1, and the existing snap assigns 0 back to the slider. With steps = 2 and a new value of 1.6, both versions give position 2 and snap to it, because the control's value cannot exceed 2 anyway. Capping here also spares me a separate check in every place that sets a value.

Two cases need care inside SetSlider. A slider already on 1 whose maximum is already 1 raises no change when it is reconfigured to zero steps, so the handler never gets a chance to correct it; I move the value down explicitly, and I do it while Updating is true because this is code acting and not the user. The other case is the enabled state. A row can be reconfigured from zero steps to several, so the slider has to become usable again, but a plain assignment from SliderSteps would reopen a row that is Locked or Disabled. The condition therefore includes both flags.

A test should configure zero and negative steps and check that the slider is not enabled, that assigning 1 from code ends on 0, and that a slider sitting on 1 drops to 0 without the user callback running. It should then go back to 2 steps and confirm that position 2 is reachable, and repeat that on a locked and a disabled row to confirm that the slider stays off. No caller has to change: the signature is the same, and salaryCapIncrease, for instance, passes 2 steps and keeps its maximum of 2.

@@ -44,6 +44,12 @@
         bool Disabled { get; set; }
         int SliderPosition { get; set; }
 
+        /// <summary>
+        /// The slider's last position; 0 when position 0 is the only one. The control's own
+        /// Maximum cannot go below 1, so it does not tell the two cases apart.
+        /// </summary>
+        int SliderSteps { get; set; } = 1;
+
         public bool _GCSelected { get; set; }
         public bool GCSelected
         {
@@ -157,8 +163,8 @@
 
         void Slider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            // The slider stops on whole positions only.
-            int position = (int)Math.Round(e.NewValue);
+            // The slider stops on whole positions only, and never past the last one.
+            int position = Math.Min(SliderSteps, (int)Math.Round(e.NewValue));
             if (Math.Abs(e.NewValue - position) > 0.001)
             {
                 slider.Value = position;
@@ -187,6 +193,8 @@
 
         /// <summary>
         /// Slider from position 0 (min caption) to steps (max caption), drawn in color.
+        /// With steps below 1 there is nothing to choose: it rests on position 0 and cannot
+        /// be moved.
         /// </summary>
         public void SetSlider(string min, string max, int steps, Color color)
         {
@@ -194,9 +202,14 @@
             lblSliderMin.Text = min;
             lblSliderMax.Text = max;
             SliderColor = color;
-            Updating = true;
-            slider.Maximum = Math.Max(1, steps);
-            Updating = false;
+            SliderSteps = Math.Max(0, steps);
+            Updating = true;
+            // The control needs a Maximum above its Minimum, even for a single position.
+            slider.Maximum = Math.Max(1, SliderSteps);
+            if (slider.Value > SliderSteps) slider.Value = SliderSteps;
+            Updating = false;
+            // A locked or disabled row stays that way.
+            slider.IsEnabled = SliderSteps > 0 && !Locked && !Disabled;
             slider.MinimumTrackColor = color;
             slider.ThumbColor = color;
         }
